The production list leaves its Privilege / confidentiality marking out when the stamp that carries it also prints a field. A run stamped "CONFIDENTIAL - {number}" marks every page, yet the list takes no marking from that stamp, so whoever is served the list is told less than the pages say. Where a stamp says confidential or privileged next to a field, the list should give that wording without the field. A mere caption such as "Confidentiality:" must not count as a marking. Stamps with no field must read as they do today. The "About this list" sheet should explain this.

The label for the whole run is worked out once, at the top of Rows, as the string called labelled. It takes each stamp's trimmed text, keeps those that contain "confidential" or "privilege" in any case, drops repeats and joins the rest with a space. Before looking for either word, though, it requires that the text contain no opening brace. One brace anywhere rejects the whole stamp, whatever else it says.

That is wrong for a very ordinary kind of stamp, where the marking and the number share a line. With a single stamp reading "CONFIDENTIAL - {number}", the brace test fails and labelled is the empty string. The About sheet promises that the column holds the marking given for each document, or the marking stamped on every page. Here the marking is stamped on every page and the list does not have it. A document with no marking of its own then probably gets a blank cell, which a reader takes to mean unmarked.

I can see why the brace test is there. A field whose name itself contains "confidential" would pass the word search even though the name is never printed, only its value. So I can't just delete the condition: "{confidentiality}" on its own would then be reported as a marking, braces and all. What has to be ignored is the field, not the stamp around it.

So I split a stamp's text at its fields and judge each remaining piece separately. For "CONFIDENTIAL - {number}" the pieces are "CONFIDENTIAL - " and an empty string; the first is tidied to "CONFIDENTIAL" and kept, the second has no marking word and goes. Splitting is better than blanking the fields out and keeping what remains: "Confidential {page} of {pages}" would leave a stray "of" in the cell, whereas as separate pieces "of" is dropped on its own. Filling in the fields is no use either, because the label is said once for everyone and a number differs from page to page.

Captions need care, because the present test would accept them once the fields are gone. "Confidentiality: {confidentiality}" gives an empty label today, and it must go on doing so, or every document without a value would appear marked "Confidentiality". For pieces cut from around a field I therefore look for the whole words "confidential" or "privileged". Neither "Confidentiality" nor "Privilege" matches. The price is that "Attorney-client privilege {number}" still yields nothing, as now; I prefer a known gap there to a caption read as a claim of privilege.

A stamp with no brace keeps exactly the old test and the old result: the whole trimmed text, if it contains either word in any case. "Subject to privilege" still counts, and "- CONFIDENTIAL -" keeps its dashes. The stricter words and the tidying apply only to stamps that were rejected outright before, so no label that is right today gets shorter. Joining and dropping repeats stay as they are, in stamp order, so a run with both "CONFIDENTIAL" and "CONFIDENTIAL | {number}" gives "CONFIDENTIAL" once.

The tidying is there because a piece ends wherever the field was, often on a dash, a bar, a colon or a line break. Brackets are the awkward part. "[CONFIDENTIAL {number}]" leaves an opening bracket whose partner is in another piece, so I remove an opener only when the wording has no closer, and the reverse. "Privileged (draft) {number}" keeps its pair. I leave words alone, so "Confidential page {page}" gives "Confidential page"; guessing which words only introduce a field would be a rule with no natural end.

A brace that never closes isn't a field by the pattern, so it survives into its piece. How the stamper prints such text still has to be checked, so I skip any piece that still holds an opening brace, which matches what happens to it now. A nested brace falls under the same caution. The patterns use the invariant culture, since a marking shouldn't depend on the machine's language.

Two texts should follow. The About sentence on this column needs to say that numbers and other details stamped beside the marking are left out, otherwise someone comparing the list with a page will wonder at the difference. The class summary describes exact fields and fields read out of the document, and the stamped marking is neither, so it gets a sentence too. The signatures of Wanted, Rows and Write don't change, and the job that calls Write and keeps its path as ListPath needs nothing new.

Tests should pin the label through Rows, using a document without its own marking. "CONFIDENTIAL - {number}" goes from empty to "CONFIDENTIAL"; "Confidentiality: {confidentiality}" and "{confidentiality}" stay empty. I'd add the bracketed form, the pair of stamps that collapse to one label, and a stamp with no field whose text must come through untouched. An unclosed brace giving an empty label is worth one case as well.

@@ -1,5 +1,6 @@
 using Quabelio.Engines.Bundle;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Quabelio.Engines.Bates;
 
@@ -8,7 +9,9 @@
 /// with its date, author, recipient, title, document ID, pages, privilege,
 /// Host ID and attachments. The numbering fields (Document ID, Pages, the two
 /// numbers, Host ID, Attachments) are exact. The descriptive ones are read out
-/// of the document, and a blank cell means nothing in it said so.
+/// of the document, and a blank cell means nothing in it said so. The privilege
+/// cell is the marking given for the document, or else the one stamped on every
+/// page.
 /// </summary>
 public static class BatesProductionList
 {
@@ -30,6 +33,17 @@
 		"Stamped file",
 		"Details read from"];
 
+	// A field in a stamp's text, such as {number}, which is filled in when the page is stamped.
+	private static readonly Regex StampField = new(@"\{[^{}]*\}", RegexOptions.CultureInvariant);
+
+	// Whole words only: "Confidentiality:" or "Privilege:" beside a field is a caption for it, not
+	// a marking.
+	private static readonly Regex MarkingWord = new(@"\b(?:confidential|privileged)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+	// What is left at either end of the wording once the field beside it is taken away.
+	private static readonly char[] BeforeWording = " \t\r\n-–—_|:;,/)]".ToCharArray();
+	private static readonly char[] AfterWording = " \t\r\n-–—_|:;,/([".ToCharArray();
+
 	public static bool Wanted(BatesResult result, BatesOptions options)
 	{
 		ArgumentNullException.ThrowIfNull(result);
@@ -51,8 +65,7 @@
 		// With no family manifest, no attachment rows are added.
 		families ??= new Dictionary<string, FamilyFile>();
 		// The label stamped on each document, where it is said once for everyone.
-		string labelled = string.Join(" ", options.Stamps.Select(stamp => stamp.Text.Trim()).Where(text =>
-			!text.Contains('{', StringComparison.Ordinal) && (text.Contains("confidential", StringComparison.OrdinalIgnoreCase) || text.Contains("privilege", StringComparison.OrdinalIgnoreCase))).Distinct(StringComparer.OrdinalIgnoreCase));
+		string labelled = string.Join(" ", options.Stamps.SelectMany(stamp => StampedMarkings(stamp.Text)).Distinct(StringComparer.OrdinalIgnoreCase));
 		// The headings are the first row, so every row after them must keep the same fourteen
 		// cells in the same order.
 		List<IReadOnlyList<object>> rows = [Headings.Cast<object>().ToList()];
@@ -123,6 +136,42 @@
 	}
 
 	/// <summary>
+	/// The confidentiality or privilege wording in one stamp's text. A stamp with
+	/// no field in it is given whole; otherwise only the wording around its
+	/// fields is, so "CONFIDENTIAL - {number}" gives "CONFIDENTIAL".
+	/// </summary>
+	private static IEnumerable<string> StampedMarkings(string stampText)
+	{
+		string text = stampText.Trim();
+		if (!text.Contains('{', StringComparison.Ordinal))
+		{
+			if (text.Contains("confidential", StringComparison.OrdinalIgnoreCase) || text.Contains("privilege", StringComparison.OrdinalIgnoreCase))
+			{
+				yield return text;
+			}
+			yield break;
+		}
+		foreach (string piece in StampField.Split(text))
+		{
+			string wording = piece.TrimStart(BeforeWording).TrimEnd(AfterWording);
+			// A bracket whose partner was on the other side of a field is dropped. A pair is kept.
+			if (wording.IndexOfAny([')', ']']) < 0)
+			{
+				wording = wording.TrimStart('(', '[', ' ');
+			}
+			if (wording.IndexOfAny(['(', '[']) < 0)
+			{
+				wording = wording.TrimEnd(')', ']', ' ');
+			}
+			// A brace still here was never closed, so what it stands for is not known.
+			if (!wording.Contains('{', StringComparison.Ordinal) && MarkingWord.IsMatch(wording))
+			{
+				yield return wording;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The production list as a workbook: the documents first, then a sheet
 	/// saying what each column means and what was left out.
 	/// </summary>
@@ -135,7 +184,7 @@
 			["One row for each document produced, in the order it was numbered. Attachments shown inside an email are listed under it, with the email's ID as their Host ID."],
 			["Document ID, Pages, First number, Last number, Host ID and Attachments are exact: they are what was stamped."],
 			["Date, Type, Title / description, Author and Recipient are suggestions read from each document (its title, an email's headers, a document's properties or first page). Check them before the list is served. A blank cell means nothing in the document said."],
-			["Privilege / confidentiality is the marking given for each document, or the marking stamped on every page."]];
+			["Privilege / confidentiality is the marking given for each document, or the marking stamped on every page, without any number or other detail stamped beside it."]];
 		if (notStamped > 0)
 		{
 			// The count is written in the invariant culture so the sentence reads the same on any
